Every property setter on Bar announces its change at once, so there is no way to change several properties as one step. Moving a bar to two other joints announces Start while End still holds the old joint, and changing both Number and Name announces NumberAndName twice. Callers should be able to group any assignments and have each property that really changed announced once, after all values are in place. Moving both ends, swapping them, and setting number and name together should each take one call. Single assignments and stored data must stay as they are.

Each setter on Bar does the same thing today: it compares the incoming value with the field, stores it if it differs, and calls NotifyPropertyChanged straight away. For a single assignment that is right. The trouble starts when one logical change covers two properties, because the first announcement goes out while the second property still holds its old value, and the class offers nothing to bridge that gap.

The joints are the clearest case. Take a bar from joint A to joint B that should run from B to C. Under the present setters, assigning Start to B announces "Start" while End is still B, so at that moment both ends sit on the same joint. Anything that reacts to the announcement by measuring the bar gets a length of nothing. The program does measure bars as the distance from Start to End, so this in-between state is one a listener could plausibly stumble on. Assigning End first avoids it here, but for other joint pairs the safe order is different.

Number and Name show the other half of the problem. Both setters also announce the derived NumberAndName. Going from number 3 and name "B1" to number 4 and name "C1" by the setters gives "Number", "NumberAndName", "Name", "NumberAndName". At the first "NumberAndName" the bar holds 4 together with "B1", a combination nobody asked for. With the assignments grouped, the same change gives "Name", "Number", "NumberAndName", once each, and every one of them is raised when the bar already holds 4 and "C1".

I want a general means rather than a fix for joints alone, so the core is a public method, ChangeAsOne, that takes an Action and holds announcements back while it runs. The setters keep their comparison and their assignment, but they announce through a small private helper that stays silent while a group is open. Outside a group that helper calls NotifyPropertyChanged with the same names in the same order as now, so ordinary single assignments look no different to a listener.

To know what to announce at the end I compare the bar with its state from before. Clone already relies on MemberwiseClone, and the same call gives me a shallow record of the old field values without listing them by hand. That record is private to the call and is dropped afterwards. The comparison uses the same inequality operators on the same fields as the setters, so "differs" means the same thing in both places, including for the normal.

The alternative is to have the setters queue the names they would have announced. That is less code at the end, but it gets one case wrong: if a group sets Type to Link and then back to Beam, a queue still reports "Type" although nothing changed. The setters promise to notify only when the value actually differs, and I want a group to honour that for its overall result. A comparison of before and after does so naturally and also removes duplicates without any bookkeeping.

The announcements of a group come in a fixed order, Id, Name, Number, NumberAndName, Type, Section, Start, End, Normal, rather than in the order of assignment. Since all values are final by then, the order carries no information. NumberAndName is announced when either Name or Number differs, which is the rule the two setters already follow.

I collect the names before raising the first one. A listener may respond to "Start" by assigning some other property, and if I compared as I went, that response could show up as part of the group and be announced a second time. With the names fixed up front, the listener's own assignment announces itself immediately, because the group is closed by then, and the group's list is unaffected by it.

Groups can nest, for instance when a caller uses one of the convenience calls inside its own group. A counter handles this: each call raises it on entry and lowers it on exit, and only the call that brings it back to 0 announces. That outermost call also took its record before any assignment in the group, so its comparison covers everything. The inner calls take a record they do not need, which costs a shallow copy and keeps the flow simple.

If the supplied action throws, the assignments made up to that point remain, exactly as they would with plain setters. Staying silent about them would leave listeners out of step with the bar, so the closing work sits in a finally block: the counter goes down, the properties that differ are announced, and the exception carries on to the caller. I do not roll back, since the setters never did and a caller may well want to keep what was set. A null action is rejected before the counter is touched.

Clone needs attention because of the counter. MemberwiseClone copies every field, so a bar cloned inside a running group would carry a count of 1 that nothing ever lowers, and the clone would never announce anything again. Setting the count to 0 on the fresh clone closes that trap. The comment there says that only the Id and the normal are replaced, which stops being true, so it has to name the counter as well.

Stored data is the other thing a new field could disturb. The class persists through custom ISerializable members that handle each field under its own name, so a field that is simply not mentioned there stays out of the stored form. The counter is meaningless after loading anyway, and a loaded bar correctly starts at 0. Neither the version number nor the stored names need to move.

On top of the general method I add three short calls for the combinations that belong together on a bar. Reconnect sets both joints, SwapEnds passes the current joints to it in opposite order, and Relabel sets number and name. SwapEnds leaves the normal alone, because turning the bar's direction round does not by itself say that the reference vector should change, and a caller who wants both can wrap them in one group.

A test should record the announced names along with the bar's values at the time. It should pin that Reconnect from A and B to B and C announces "Start" and "End" once each with both joints already in place, that Relabel announces "NumberAndName" once, and that setting a value and restoring it within a group announces nothing. It should also cover a nested group, an action that throws after its first assignment, a clone taken inside a group that still announces later, and a plain Name assignment giving "Name" and then "NumberAndName" as before.

@@ -3,10 +3,13 @@
  * end Joint, with a Section, a BarType and a normal vector held as a three-component tuple. It
  * persists through custom ISerializable members that write and read each field under its own name,
  * along with a version number checked on load. Property setters notify only when the value
- * actually differs. Name and Number also announce the derived NumberAndName. Clone gives a copy
+ * actually differs. Name and Number also announce the derived NumberAndName. ChangeAsOne holds
+ * these announcements back until a whole group of assignments is done, and Reconnect, SwapEnds
+ * and Relabel are built on it. Clone gives a copy
  * with a fresh Id and its own normal, while the Section and Joints stay shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CommonT;
 using CommonT.Numerically;
@@ -31,6 +34,12 @@
         private Joint _start;
         private Joint _end;
         private ThreeTuple<double> _normal;
+
+        /// <summary>
+        /// How many ChangeAsOne calls are running on this bar. Announcements wait while it is above
+        /// 0. It is working state only and is never stored.
+        /// </summary>
+        private int _updateDepth;
 
         /// <summary>
         /// Every constructed Bar gets a new Id, and Number stays 0 until it is assigned.
@@ -91,9 +100,12 @@
         public Bar Clone()
         {
             // MemberwiseClone copies every field, so the clone keeps the same Number, Name and
-            // Type and refers to the same Section and Joints. Only the Id and the normal are
-            // replaced below.
+            // Type and refers to the same Section and Joints. Only the Id, the normal and the
+            // count of running ChangeAsOne calls are replaced below.
             var clone = (Bar)this.MemberwiseClone();
+            // A clone taken inside ChangeAsOne is not part of that call. With the copied count it
+            // would never announce anything.
+            clone._updateDepth = 0;
             clone._id = Guid.NewGuid();
             // The normal is cloned so that the copy holds its own tuple instead of sharing this
             // bar's.
@@ -101,6 +113,100 @@
             return clone;
         }
 
+        /// <summary>
+        /// Runs the given assignments as one step. Each property that ends up with another value is
+        /// announced once, after the last assignment, so a listener to this bar never reads it
+        /// half-changed. A property that is back at its old value is not announced.
+        /// </summary>
+        /// <remarks>
+        /// A call inside another one joins it, and only the outermost call announces. If changes
+        /// throws, the assignments made so far stay and are announced, and the exception goes on to
+        /// the caller.
+        /// </remarks>
+        public void ChangeAsOne(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
+            // This shallow copy only remembers the old field values. It is never handed out.
+            var before = (Bar)this.MemberwiseClone();
+
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                // The names are collected before the first one goes out, so a listener that sets a
+                // property in response does not alter what this call announces.
+                if (_updateDepth == 0)
+                {
+                    foreach (var name in ChangedSince(before)) NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the bar to the given Joints in one step.
+        /// </summary>
+        public void Reconnect(Joint start, Joint end)
+        {
+            ChangeAsOne(() =>
+            {
+                Start = start;
+                End = end;
+            });
+        }
+
+        /// <summary>
+        /// Exchanges Start and End in one step. The normal is left as it is.
+        /// </summary>
+        public void SwapEnds()
+        {
+            Reconnect(_end, _start);
+        }
+
+        /// <summary>
+        /// Sets Number and Name in one step, so NumberAndName is announced at most once.
+        /// </summary>
+        public void Relabel(int number, string name)
+        {
+            ChangeAsOne(() =>
+            {
+                Number = number;
+                Name = name;
+            });
+        }
+
+        /// <summary>
+        /// Used by the property setters. Inside ChangeAsOne it stays silent, because that call
+        /// compares the values itself when it ends.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            if (_updateDepth == 0) NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from those in before, by the same comparisons
+        /// as the setters.
+        /// </summary>
+        private List<string> ChangedSince(Bar before)
+        {
+            var names = new List<string>();
+            if (_id != before._id) names.Add("Id");
+            if (_name != before._name) names.Add("Name");
+            if (_number != before._number) names.Add("Number");
+            if (_name != before._name || _number != before._number) names.Add("NumberAndName");
+            if (_type != before._type) names.Add("Type");
+            if (_section != before._section) names.Add("Section");
+            if (_start != before._start) names.Add("Start");
+            if (_end != before._end) names.Add("End");
+            if (_normal != before._normal) names.Add("Normal");
+            return names;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}", _number, _name, _start, _end, _type, _normal, _id);
@@ -109,25 +215,25 @@
         public Guid Id
         {
             get { return _id; }
-            set { if (value != _id) { _id = value; NotifyPropertyChanged("Id"); } }
+            set { if (value != _id) { _id = value; Announce("Id"); } }
         }
 
         public string Name
         {
             get { return _name; }
-            set { if (value != _name) { _name = value; NotifyPropertyChanged("Name"); NotifyPropertyChanged("NumberAndName"); } }
+            set { if (value != _name) { _name = value; Announce("Name"); Announce("NumberAndName"); } }
         }
 
         public int Number
         {
             get { return _number; }
-            set { if (value != _number) { _number = value; NotifyPropertyChanged("Number"); NotifyPropertyChanged("NumberAndName"); } }
+            set { if (value != _number) { _number = value; Announce("Number"); Announce("NumberAndName"); } }
         }
 
         public BarType Type
         {
             get { return _type; }
-            set { if (value != _type) { _type = value; NotifyPropertyChanged("Type"); } }
+            set { if (value != _type) { _type = value; Announce("Type"); } }
         }
 
         public string NumberAndName
@@ -145,23 +251,23 @@
         public Section Section
         {
             get { return _section; }
-            set { if (value != _section) { _section = value; NotifyPropertyChanged("Section"); } }
+            set { if (value != _section) { _section = value; Announce("Section"); } }
         }
 
         public Joint Start
         {
             get { return _start; }
-            set { if (value != _start) { _start = value; NotifyPropertyChanged("Start"); } }
+            set { if (value != _start) { _start = value; Announce("Start"); } }
         }
         public Joint End
         {
             get { return _end; }
-            set { if (value != _end) { _end = value; NotifyPropertyChanged("End"); } }
+            set { if (value != _end) { _end = value; Announce("End"); } }
         }
         public ThreeTuple<double> Normal
         {
             get { return _normal; }
-            set { if (value != _normal) { _normal = value; NotifyPropertyChanged("Normal"); } }
+            set { if (value != _normal) { _normal = value; Announce("Normal"); } }
         }
     }
 
